Once an enemy has been shot down it should stop being a danger, but today it still is. A regular enemy that lingers on its death timer can keep firing, and a boss counting down to its final explosion keeps firing too. Its tentacles can also still kill the ship. Only living enemies should fire or hurt the player, just as a dead enemy's body already no longer does.

UpdateGame already has a clear idea of a dead enemy. Living(e) is false once lives drops to 0 or below, or once delete is set. The shot loop, Nearest and the body check in the ship hit test all use it, so a dead enemy can't be hit, homed on, or rammed into. Two paths skip that check. In the enemy loop, every enemy still gets e.Update, and any nonzero e.shoot becomes a StaticProcreate with shooter 2, whatever its lives. In the ship hit test, the tentacle clause walks every enemy's tentacles and asks only for visibleAndLethal.

Dead enemies do stay in the list. Hit leaves a boss in enemies through its countdown to -240. The removal step keeps any deleted enemy whose deathTimer is not 0. So both kinds keep running through these two paths after they have been killed. A boss that has just been beaten can still spray shots and sweep a tentacle through the ship, for up to 240 more lives' worth of countdown.

The fix is to add Living(e) to both paths. In the enemy loop, the shot is made only when e.shoot != 0 && Living(e). e.Update itself still runs, because the enemy's own animation and countdown probably depend on it. Shots already in flight stay in proj and are not touched. In the hit test, the tentacle clause becomes enemies.Exists(e => Living(e) && e.tentacles.Exists(...)), the same guard the body clause has. I could instead have changed the enemy or tentacle code to clear shoot or visibleAndLethal on death. That would spread the rule across classes, while this file is already where Living decides who takes part in combat.

Drawing stays as it is. A dying boss's tentacles are still drawn while visibleAndLethal, which reads as a death animation. But the comment in DrawGame says that rule is the same one the hit test uses, and that is no longer true, so it needs mending alongside the hit-test comment.

Here are the examples. Take a boss at lives -100 whose tentacle segment is visibleAndLethal and overlaps the 6x6 hitbox of a ship at deathtimer 0. Today, lives drops by one and an explosion is added. With the guard, nothing happens. Take a non-boss enemy killed with a nonzero deathTimer, whose Update sets shoot to 5. Today a type 5 shot with shooter 2 joins proj. With the guard, proj is unchanged. A living enemy fires and a living boss's tentacles strike exactly as before. Because the enemy loop runs before the shot loop, an enemy killed this tick fires nothing until the next tick anyway, so nothing changes there. A test should add an enemy, drive its lives to 0 or below, step Update, and check that proj gains no shooter-2 shots. A second case should check that a dying boss's tentacle overlapping the ship leaves the player's lives unchanged.

@@ -500,8 +500,9 @@
             {
                 e.Update(targetX, targetY);
                 // Shooter 2 marks enemy shots; player shots carry their player's id, which Hit
-                // uses to credit the score.
-                if (e.shoot != 0)
+                // uses to credit the score. An enemy that is no longer Living, whether shot down
+                // and waiting on its deathTimer or a boss counting down to -240, fires nothing.
+                if (e.shoot != 0 && Living(e))
                     StaticProcreate(e.shoot, e.X + e.proX, e.Y + e.proY, e.projdir, e.projspeed, 2);
             }
 
@@ -524,12 +525,13 @@
                 // Only the middle 6x6 of the 18x18 ship can be hit, and only once it is in play.
                 int hx = pl.X + 6, hy = pl.Y + 6;
                 // Wall boxes are in level coordinates, so the hitbox is moved by -BGY to meet
-                // them. Tentacle segments count as 22x22 squares, and only while visibleAndLethal.
-                // Several hits in one tick still cost one life.
+                // them. Tentacle segments count as 22x22 squares, and only while visibleAndLethal
+                // and their enemy is still Living, the same rule as its body, so a boss counting
+                // down to -240 no longer hurts. Several hits in one tick still cost one life.
                 if (pl.deathtimer == 0 && (proj.Exists(p => p.type >= 4 && Overlap(p.X, p.Y, p.width, p.height, hx, hy, 6, 6))
                     || enemies.Exists(e => Living(e) && e.CheckCollision(hx, hy, 6, 6))
                     || walls.Exists(w => w.CheckCollision(hx, hy - BGY, 6, 6))
-                    || enemies.Exists(e => e.tentacles.Exists(t => t.GetSubSegments().Exists(g => g.visibleAndLethal && Overlap(g.X, g.Y, 22, 22, hx, hy, 6, 6))))))
+                    || enemies.Exists(e => Living(e) && e.tentacles.Exists(t => t.GetSubSegments().Exists(g => g.visibleAndLethal && Overlap(g.X, g.Y, 22, 22, hx, hy, 6, 6))))))
                 {
                     pl.lives--;
                     explosions.Add(new Explosion(1, pl.X + 9, pl.Y + 9, 1));
@@ -723,7 +725,8 @@
             foreach (Enemy e in enemies)
             {
                 // Necks are raised by their altitude; segments are drawn only while
-                // visibleAndLethal, the same rule the ship hit test uses.
+                // visibleAndLethal. The ship hit test also skips segments of an enemy no longer
+                // Living, so a dying boss's tentacles still show but cannot hurt.
                 foreach (BossNeck n in e.neck)
                     Box(n.X, n.Y - n.altitude, 26, 20, Color.DarkRed);
                 foreach (BossTentacle t in e.tentacles)
